The solvent type definitions and the system descriptions are reloaded only once, when the first configuration settings arrive. If the stored definitions change afterwards, or emulation mode is switched on later in the session, the pump layer keeps working with what it had at the start.

Code that holds the pump interface should be able to ask for a fresh reload at any later time, following the same emulation mode rule as the first load. A request made before the first settings have arrived should do nothing, and the caller should be told so. Start-up behaviour must stay as it is.

At present the whole reload sits inside OnFirstSetConfigSettings. After the base call it reloads m_solventTypeDefinitionsService and m_extendedSolventTypeDefinitionsService, casts ConfigBO.Config to PumpConfig, and reloads m_iSET1SystemDescriptionsService only when the emulation flag is both specified and true. The method is a protected override tied to the first settings, so outside code that holds a GenericIF has no way to run that sequence again through it.

The emulation check makes this more than a matter of stale data. Suppose the first settings arrive with IsEmulationModeEnabledSpecified true and IsEmulationModeEnabled false. Both solvent services reload and the system descriptions do not. If the configuration later carries true for both, nothing in this sequence looks at the flag again, so the descriptions stay without their reload. With an on-demand reload, a call at that moment reads the configuration afresh, finds both values true and reloads the descriptions along with the two solvent services.

I want one public method, ReloadDefinitions, that owns the sequence, with OnFirstSetConfigSettings calling it. Copying the three Reload calls into a second method would be less movement, but the emulation rule would then live in two places and could drift apart. Making OnFirstSetConfigSettings itself reachable is worse, because every refresh would also run the base class's first-time work, which is probably not meant to be repeated. The services are already held in fields, so the new method reloads the same instances that were registered, and consumers that fetched them from the provider need no new reference.

The timing of an early call needs a decision. Before the services are added the fields are null, and before the first settings arrive the configuration may not be usable either. Throwing would force every caller to know the start-up order, although nothing is lost by waiting: the first settings trigger the load anyway. So I keep a boolean, m_firstConfigSettingsReceived, and ReloadDefinitions returns false without touching any service while it is unset. Once the settings are in, it returns true after reloading. A caller that does not care can ignore the result.

Where the boolean is set matters too. I set it right after base.OnFirstSetConfigSettings and before the reload. It has to come before, otherwise the call from the override would hit its own guard and load nothing at start-up. It also means that if one of the Reload calls throws during start-up, the exception still propagates as it does now, but a later request can try again instead of being refused for the rest of the session. If the base call throws, the boolean stays false, which is right because the settings were never accepted.

The start-up order stays exactly the same: base call, solvent types, extended solvent types, the cast, then the conditional system descriptions. The cast still throws InvalidCastException for a configuration object of another type, and still does so after the two solvent reloads. An emulation flag that is unspecified still counts as disabled, on the first load and on every later one.

One limit I accept is that switching emulation off does not unload anything. With the flag false, a reload skips the system descriptions and leaves whatever they already hold, just as the present rule only decides whether to load. I also add no locking. Whether Reload is safe while another thread reads the definitions depends on the services, so callers should probably issue the request from the same thread that delivers settings; that still has to be checked.

A test should pin down four things. A call before the first settings returns false and reloads nothing. The first settings with emulation disabled reload the two solvent services once each and leave the system descriptions alone. A later call with both emulation values true returns true and reloads all three. A later call with the flag true but unspecified reloads only the solvent services. The header comment, which describes when the reload happens, should mention the on-request path as well.

@@ -4,6 +4,7 @@
  * services on one IDriverStorageService, registers them with the provider and keeps them in
  * fields. OnFirstSetConfigSettings then reloads those same instances, so it relies on
  * OnAddServices having run first, since that is the only place the fields are set.
+ * ReloadDefinitions repeats that reload on request once the first settings have arrived.
  * OnGetItemTypeList reads the pump configuration's capability flags to choose the item types.
  */
 using System;
@@ -26,6 +27,11 @@
 		ISolventTypeDefinitionsService m_solventTypeDefinitionsService;
 		IExtendedSolventTypeDefinitionsService m_extendedSolventTypeDefinitionsService;
 	    private IISET1SystemDescriptionsService m_iSET1SystemDescriptionsService;
+		/// <summary>
+		/// Set once the first configuration settings have arrived; ReloadDefinitions does nothing
+		/// before that.
+		/// </summary>
+		private bool m_firstConfigSettingsReceived;
 		#endregion
 
 		#region Constructor(s) and Static Member Variables
@@ -65,18 +71,9 @@
         protected override void OnFirstSetConfigSettings()
         {
             base.OnFirstSetConfigSettings();
-            m_solventTypeDefinitionsService.Reload();
-            m_extendedSolventTypeDefinitionsService.Reload();
-
-            // The cast throws InvalidCastException if the configuration object is not a
-            // PumpConfig.
-            var driverConfiguration = (PumpConfig)ConfigBO.Config;
-            // An unspecified emulation flag counts as disabled, so the system descriptions reload
-            // only when the flag is both specified and true.
-            if (driverConfiguration.IsEmulationModeEnabledSpecified && driverConfiguration.IsEmulationModeEnabled)
-		    {
-				m_iSET1SystemDescriptionsService.Reload();
-			}
+            // Set before the reload, which does nothing while the flag is false.
+            m_firstConfigSettingsReceived = true;
+            ReloadDefinitions();
         }
 		#endregion
 
@@ -131,5 +128,36 @@
 			return items;
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Reloads the solvent type definitions and, in emulation mode, the system descriptions.
+		/// The emulation flag is read from the configuration on every call.
+		/// </summary>
+		/// <returns>false if the first configuration settings have not arrived yet, in which case
+		/// nothing is reloaded; otherwise true.</returns>
+		public bool ReloadDefinitions()
+		{
+			if (!m_firstConfigSettingsReceived)
+			{
+				return false;
+			}
+
+			m_solventTypeDefinitionsService.Reload();
+			m_extendedSolventTypeDefinitionsService.Reload();
+
+			// The cast throws InvalidCastException if the configuration object is not a
+			// PumpConfig.
+			var driverConfiguration = (PumpConfig)ConfigBO.Config;
+			// An unspecified emulation flag counts as disabled, so the system descriptions reload
+			// only when the flag is both specified and true.
+			if (driverConfiguration.IsEmulationModeEnabledSpecified && driverConfiguration.IsEmulationModeEnabled)
+			{
+				m_iSET1SystemDescriptionsService.Reload();
+			}
+
+			return true;
+		}
+		#endregion
 	}
 }
